In the wizard, pressing Back leaves the page you return to with the "passed" header color, although it is the current page again and still has to be completed. The mark is only cleared on the page being left, where it normally isn't set. Setting the selected index from code, or assigning a page list whose pages were used before, also leaves marks that don't match the position. A page should count as passed exactly when it lies before the selected one, however the selection came about, so the headers show real progress. Approval checks, messages and OnShow calls must stay as they are.

The passed mark is maintained by the two button handlers and by nothing else in the code that moves between pages. Next sets IsPassed to true on the page it leaves and then increments SelectedPageIdx. Back sets IsPassed to false on the page it leaves and then decrements the index. These look like mirror images, but they are not, because the page that carries a mark on the way back is the one being arrived at.

Take three pages, starting on index 0 with no marks. Next marks page 0 and moves to index 1. Back then clears page 1, which was never marked, and moves to index 0. Page 0 is now the current page and still has IsPassed true, so its header keeps the passed color. Under the new lines the same two clicks end with index 0 selected and every mark false, because no page lies before index 0.

A longer walk shows the same offset at every step. Next twice from index 0 marks pages 0 and 1 and selects index 2. The first Back clears page 2, which has no mark, and lands on page 1 with its mark still set. The second Back clears page 1 and lands on page 0, again still marked. So the current page always looks finished after a Back, and the clearing runs one page late. With the new lines the marks are 0 and 1 at index 2, only 0 at index 1, and none at index 0.

The smallest repair would be to clear the mark on the page Back arrives at, after the decrement. That fixes the clicks, but it leaves the rule spread over two handlers, and SelectedPageIdx has a public setter that moves the wizard without touching any mark. Setting it from 0 to 2 in code selects the third page while pages 0 and 1 stay unmarked. A Back from there would then have nothing sensible to undo.

Assigning WizPages has a similar gap. Its setter stores the list and sets SelectedPageIdx to 0, which recomputes the Back and Next flags of the first page but says nothing about marks. If the pages in that list have been through a wizard before, their old marks come along, and the first page may open already looking passed. A reset to the first page ought to reset the progress as well.

What all of these cases share is that the mark depends only on position: a page is passed when its index is lower than the selected one. The SelectedPageIdx setter already derives AllowBack and AllowNext from the index, so that is the natural home for this rule too. I put it in a private method of PWDIWizardVm, UpdatePassedPages, which goes through the list and assigns i < _selectedPageIdx to each page. Next, Back, a direct assignment and a new list all pass through that setter, so none of them needs its own bookkeeping.

I considered making IsPassed a computed property instead, but WizPageVm has no knowledge of its index in the list, and its setter is public. Turning it read-only could break code elsewhere that assigns it. Keeping the property and letting the view model maintain it is the compatible choice. The consequence is that a value assigned from outside lasts only until the next change of selection, so I state that in a comment on the property rather than leave someone to find it out.

Order matters a little. Today Next and Back adjust their mark before the index changes, so anything listening for the SelectedPageIdx notification already sees the mark of the page that was left. I therefore update the marks right after storing the index and before raising that notification. The Back and Next flags keep their place after it, since nothing about them is wrong.

The loop visits every page, whereas the old handlers touched only the one being left. Both handlers test wizPage for null before asking its actor, which suggests that an empty slot in the list is at least thought possible. I skip such entries, so that a gap further along does not make an assignment to WizPages fail earlier than it does now. Selecting an empty slot still fails when the flags are assigned, exactly as before. The lists are probably a handful of pages long, so walking them on each move costs nothing worth worrying about.

Once the marking leaves the handlers, what remains in each branch is the same pair of steps: set the index, then call OnShow on the page now selected if it has an actor. I move that into a private ShowPage method on the window, so the two directions cannot drift apart again the way the marks did. It takes the list the handler has already read, which keeps the OnShow target the same even if an actor replaces VM.WizPages while approving the move. The bounds checks stay in the handlers: Next moves only below wizPages.Count - 1, Back only above 0.

The window is created both by the project browser view model and by the project plugin's command handler, and neither needs to change, because no public member is renamed or removed. What still has to be checked is whether either of them starts a wizard at a later index or presets IsPassed. The first would now show the earlier pages as passed, which is what the rule asks for, and the second would be overwritten on assignment.

A test can work on PWDIWizardVm alone, without opening a window. With three pages, setting the index to 2, then 1, then 0 should give the marks true, true, false, then true, false, false, then all false. A second case should assign a list whose first page has IsPassed set beforehand and expect it cleared. A third should read the marks from inside a SelectedPageIdx notification and find them already matching the new index, which pins the ordering.

@@ -2,9 +2,9 @@
  * Runs a tabbed wizard as a modal window over a PWDIWizardVm, which holds the page list and the
  * selected index. Next, Back and Finish first ask the current page's actor to approve. A non-empty
  * returned string blocks the move and, if MsgProvider is set, shows an error box. A move sets the
- * new index on the view model, whose setter recomputes that page's Back and Next flags, and then
- * calls OnShow on the page that became current. Each WizPageVm's IsPassed flag drives its header
- * color.
+ * new index on the view model, whose setter marks exactly the pages before that index as passed and
+ * recomputes the new page's Back and Next flags, and then calls OnShow on the page that became
+ * current. Each WizPageVm's IsPassed flag drives its header color.
  */
 namespace PwdiProjectPresentation.Controls
 {
@@ -98,12 +98,7 @@
             // On the last page the actor check still runs, but no move happens.
             if (VM.SelectedPageIdx < wizPages.Count - 1)
             {
-                // Marks the page being left as passed, then advances; OnShow runs after the setter
-                // has already set AllowBack and AllowNext for the new page.
-                wizPages[VM.SelectedPageIdx].IsPassed = true;
-                VM.SelectedPageIdx++;
-                if (wizPages[VM.SelectedPageIdx].PageActor != null)
-                    wizPages[VM.SelectedPageIdx].PageActor.OnShow();
+                ShowPage(wizPages, VM.SelectedPageIdx + 1);
             }
         }
 
@@ -127,13 +122,22 @@
 
             if (VM.SelectedPageIdx > 0)
             {
-                // Going back clears IsPassed on the page being left, so its header returns to the
-                // unpassed color.
-                wizPages[VM.SelectedPageIdx].IsPassed = false;
-                VM.SelectedPageIdx--;
-                if (wizPages[VM.SelectedPageIdx].PageActor != null)
-                    wizPages[VM.SelectedPageIdx].PageActor.OnShow();
-            }
+                ShowPage(wizPages, VM.SelectedPageIdx - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page at the given index current and tells its actor that it is shown.
+        /// </summary>
+        private void ShowPage(List<WizPageVm> wizPages, int pageIdx)
+        {
+            // The index setter updates the passed marks and the new page's AllowBack and AllowNext,
+            // so OnShow runs when all of them already fit the new position.
+            VM.SelectedPageIdx = pageIdx;
+
+            WizPageVm shownPage = wizPages[VM.SelectedPageIdx];
+            if (shownPage.PageActor != null)
+                shownPage.PageActor.OnShow();
         }
 
         private void wizTabCtrl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -160,8 +164,9 @@
             set
             {
                 _wizPages = value;
-                // Resets to the first page, and the index setter reads the new list, so it must be
-                // non-null and non-empty.
+                // Resets to the first page, which also clears passed marks the pages may carry from
+                // earlier use. The index setter reads the new list, so it must be non-null and
+                // non-empty.
                 SelectedPageIdx = 0;
             }
         }
@@ -172,12 +177,29 @@
             set
             {
                 _selectedPageIdx = value;
+                // Runs before the notification, so a listener to the index change already finds the
+                // passed marks that belong to the new position.
+                UpdatePassedPages();
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SelectedPageIdx));
 
-                // Only the newly selected page's flags change; with 3 pages and index 2, AllowBack
-                // becomes true and AllowNext false.
+                // Only the newly selected page's Back and Next flags change; with 3 pages and
+                // index 2, AllowBack becomes true and AllowNext false.
                 WizPages[_selectedPageIdx].AllowBack = _selectedPageIdx > 0;
                 WizPages[_selectedPageIdx].AllowNext = _selectedPageIdx < WizPages.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Marks every page before the selected one as passed and clears the mark on the selected
+        /// page and on all pages after it.
+        /// </summary>
+        private void UpdatePassedPages()
+        {
+            for (int i = 0; i < WizPages.Count; i++)
+            {
+                // An empty slot only matters once it is selected, so it is skipped here.
+                if (WizPages[i] != null)
+                    WizPages[i].IsPassed = i < _selectedPageIdx;
             }
         }
     }
@@ -234,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the page lies before the selected one. PWDIWizardVm sets this on every change
+        /// of the selected index, so a value assigned elsewhere lasts only until the next change.
+        /// </summary>
         public bool IsPassed
         {
             get { return _IsPassed; }
